The messages page should suit the room it actually has when it shares the screen with another app. Today the portrait flag is set from the page's shape and also from the device orientation, whichever comes last, so a wide page on an upright phone can end up in the portrait layout. Once the page has a real size, its own shape should decide, and a device orientation change alone should not override it. Before that, the page should use the current device orientation as soon as it appears, and an empty size should not count as landscape.

The page feeds one flag, IsPortrait on the view model, from two places that know nothing of each other. OnSizeAllocated compares the height and width it is handed, and the display-info handler maps the orientation the device reports. Each writes the flag unconditionally, so the value that stands is simply the one written last.

When the page fills the screen, the two normally agree and the order does not matter. They part ways when the page gets only a piece of the screen, as in split screen or a resizable window. There the device orientation describes the whole display, while the layout has to fit the page. The page's shape is the better source, and the device orientation is at best a substitute for it.

Take an upright phone where the page is allocated 400 by 350. Under the present lines OnSizeAllocated finds that 350 is not greater than 400 and sets IsPortrait to false, which is right for a wide, short area. If a display-info change then arrives with Portrait, the handler picks StackOrientation.Vertical and sets the flag to true, and nothing in the handler looks at the page again. With the new rule the 400 by 350 allocation is remembered as not portrait, and the same display change leaves IsPortrait at false.

The opposite case is a tablet held in landscape with the page in a 500 by 700 column. The allocation gives true today, and a later display change reporting Landscape turns it to false although the column is still taller than it is wide. Under the new rule it stays true. I cannot say from this code in which order the platform delivers the two notifications, and it probably differs between platforms, which is a good reason not to let the result hang on it.

The simplest idea would be to drop the display-info handler and rely on OnSizeAllocated alone. I don't want that, because before the first real allocation the device orientation is the only hint there is. So I keep both sources but rank them. A nullable bool, portraitByShape, holds what the page's shape says and stays null until there is a usable size. UpdateIsPortrait takes the device orientation and uses it only when that field is null. Storing the answer rather than the width and height is enough, since nothing else needs the numbers.

The period before a size exists has a gap of its own. The handler only hears about changes, so a page that appears unsized on a device that is not being turned never learns the current orientation from it. OnAppearing is the natural place to ask, so after attaching the handler it passes DeviceDisplay.MainDisplayInfo.Orientation to UpdateIsPortrait. Doing it after the subscription rather than before means a change arriving in between is not lost. If the page already has a shape on record, that call just writes the same answer again.

For this to work, OnSizeAllocated must not treat a missing size as a shape. Forms uses -1 for dimensions that are not set, and -1 by -1 fails the height greater than width test today, so it would set the flag to false on an upright phone. With the new lines any width or height of zero or less returns right after the base call, leaving both the flag and the remembered shape alone. An unsized page appearing on that phone then gets true from the device orientation. A page that was sized once and briefly collapses to nothing keeps its last real shape, which seems the least surprising outcome.

The existing conventions for the borderline cases stay. A real square still counts as landscape, so 400 by 400 sets the flag to false as now, and an Unknown device orientation is still treated as portrait. What does change is that a square page no longer flips to portrait when the device reports Portrait, because its shape has already answered. That follows directly from the ranking, and making an exception for squares would bring back the dependence on order.

There is one timing consequence on an ordinary full-screen rotation. If the display change comes before the new layout, today's handler flips the flag early, whereas the new one keeps the old shape until OnSizeAllocated runs with the new dimensions. Since a rotation of a non-square page changes its size, that allocation should follow and settle the flag. I think a moment's delay is a fair price for an answer that matches the area being drawn, but it deserves a look on a real device.

Nothing changes for the rest of the program. The page is registered for navigation together with CommunicationMessagesViewModel, and the message center reaches it by name; neither depends on how the flag is computed. The new members are private, and the handler keeps its signature. OnAppearing now needs the BindingContext to be the view model, which OnSizeAllocated already requires through the same cast. The file's opening comment describes two equal paths, so it has to state the new ranking.

A test should pin down the order independence first: allocate 400 by 350, deliver a Portrait change, and expect false; then 500 by 700 with Landscape, and expect true. It should also check that -1 by -1 leaves the flag alone, that an unsized page follows the device when it appears, and that 400 by 400 gives false. Checking on a device in split screen would cover the part a unit test cannot, namely how the real notifications interleave.

@@ -1,8 +1,8 @@
 /*
  * Keeps the view model's IsPortrait flag in step with the page's shape and the device orientation,
- * and clears the list selection when the view model raises a "SetDefault" change. Two paths set
- * the flag: OnSizeAllocated compares height with width, and the display-info handler maps the
- * reported orientation.
+ * and clears the list selection when the view model raises a "SetDefault" change. The page's own
+ * shape decides the flag once the page has a size, so a page sharing the screen suits the room it
+ * has; the device orientation only stands in before that.
  */
 using System;
 using DRALEVIA.Mobile.Controls;
@@ -18,6 +18,10 @@
     public partial class CommunicationMessagesPage : ContentPageBase
     {
         private String message;
+
+        // What the page's own shape says about the orientation; null until the page has been given
+        // a usable size.
+        private bool? portraitByShape;
 
         public CommunicationMessagesPage()
         {
@@ -42,6 +46,17 @@
             }
         }
 
+        // Sets the flag from the page's shape when that is known, and from the device orientation
+        // otherwise.
+        private void UpdateIsPortrait(DisplayOrientation deviceOrientation)
+        {
+            // Unknown orientation is treated as portrait, the same as Portrait.
+            bool portraitByDevice = deviceOrientation == DisplayOrientation.Portrait ||
+                                    deviceOrientation == DisplayOrientation.Unknown;
+
+            ((CommunicationMessagesViewModel)BindingContext).IsPortrait = portraitByShape ?? portraitByDevice;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -50,6 +65,10 @@
             // nothing.
             DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
             DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+
+            // The handler only hears about changes, so a page without a size yet has to ask for
+            // the current orientation.
+            UpdateIsPortrait(DeviceDisplay.MainDisplayInfo.Orientation);
         }
 
         protected override void OnDisappearing()
@@ -62,15 +81,17 @@
         {
             base.OnSizeAllocated(width, height);
 
+            // An unset or empty size says nothing about the page's shape, so the last known answer
+            // stays.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
             // A square size counts as landscape: 400 by 400 sets IsPortrait to false.
-            if (height > width)
-            {
-                ((CommunicationMessagesViewModel)BindingContext).IsPortrait = true;
-            }
-            else
-            {
-                ((CommunicationMessagesViewModel)BindingContext).IsPortrait = false;
-            }
+            bool isPortrait = height > width;
+            portraitByShape = isPortrait;
+            ((CommunicationMessagesViewModel)BindingContext).IsPortrait = isPortrait;
         }
 
         private void OnCloseButtonClicked(object sender, EventArgs e)
@@ -79,19 +100,8 @@
 
         private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
-            // Unknown orientation is treated as portrait, the same as Portrait.
-            StackOrientation stackOrientation = ((e.DisplayInfo.Orientation == DisplayOrientation.Portrait ||
-                              e.DisplayInfo.Orientation == DisplayOrientation.Unknown) ?
-                              StackOrientation.Vertical : StackOrientation.Horizontal);
-
-            if (stackOrientation == StackOrientation.Horizontal)
-            {
-                ((CommunicationMessagesViewModel)BindingContext).IsPortrait = false;
-            }
-            else
-            {
-                ((CommunicationMessagesViewModel)BindingContext).IsPortrait = true;
-            }
+            // Once the page has a size this changes nothing; OnSizeAllocated follows the new shape.
+            UpdateIsPortrait(e.DisplayInfo.Orientation);
         }
 
         private void CheckBox_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
